In LayerBindings, each of the four bindable values needs two private object-typed methods that only forward to its typed accessors. The type of each value is written once in its descriptor and again in a cast far below, and nothing checks that the two agree, so a slip only shows up at run time. Registering a value should state its type and name once, with the compiler checking the accessors against that type. Descriptor order, names, expected types, cast failures and null handling must stay as they are, as must the public accessors.

The constructor of LayerBindings creates four BindingDescriptor objects and adds them to adhe. Each one takes a Provider<object>, an Action<object>, a typeof expression and an array holding two names. Because the delegates work on object, the typed setters cannot be passed directly. The class carries eight private methods, such as GetValuesObject and SetValuesObject, whose only work is to forward to the typed accessor, with a cast on the way in.

The number of methods is an annoyance, but the real weakness is that the facts about one value are spread out. For the values list, the constructor says typeof (List<double>), while SetValuesObject separately casts to List<double>. Both ends of the descriptor are object, so the compiler has no way to compare the two. If someone changed the typeof to List<int> and forgot the cast, the class would still build, and the descriptor would announce a type that its own setter rejects.

The name has a smaller version of the same problem. Every descriptor receives an array with the same string twice, for example "Opacity" and "Opacity". All four pairs are identical, so a typing mistake in one half would be easy to make and hard to notice. Since no value in this class uses two different names, one name argument is enough, and the array can be built from it in a single place.

I want one private generic method, BindValue<T>, that takes the name, a Provider<T> and an Action<T>, builds the object-typed delegates and adds the descriptor. T then supplies both typeof (T) and the cast (T) a, so the announced type and the accepted type cannot drift apart. The compiler also checks the accessors: a call with T as List<int> would not accept GetValues or SetValues, because they work with List<double>.

I considered keeping the wrappers and only tidying the constructor, but that leaves the type stated in two places, which is the actual fault. Reflection over the accessors would remove the repetition too, but it would turn a compile-time check into a run-time lookup by string. The class already hands methods to delegates, so a generic method around the same delegates is the smaller step and keeps the binding mechanism as it is.

In the constructor I spell out the type argument in each call instead of relying on inference. Inference from method groups is harder to read here, and the expected type is part of what the descriptor publishes, so it deserves to stand in the registration. Inside BindValue I use anonymous delegates, which sit close to the explicit delegate style of the existing code and need no new using directive.

Take a caller that passes a List<double> holding 50 and 100 through the setter delegate of the "Opacity" descriptor. Today SetValuesObject casts it and SetValues stores that same list reference. Afterwards the anonymous delegate casts it to T, which is List<double>, and calls SetValues, so the same reference ends up in the field. Reading through the getter delegate returns that list in both cases. Now take the string "abc" for the same descriptor: the cast throws InvalidCastException today, and (T) a throws it too, before SetValues is called.

Null needs the same care. Casting null to a reference type succeeds, so today a null passed to any of the setter delegates clears the field. I constrain T with where T : class, which makes that behaviour a property of the method and not a coincidence of the four types. A later attempt to bind a plain value type would then fail to compile, instead of failing when null arrives at run time.

The order of registration has to survive, because generic code may walk adhe by position; I have not checked whether it does. Each call to BindValue adds exactly one descriptor before it returns, so "NodeObject", "BlendModes", "Opacity" and "BlendRanges" still enter adhe in that sequence. The getter delegates call the accessors at the time of reading, not at construction, so they report the current field value just as the wrappers do.

Some of the comments also need a new home. The remark that the list is stored as given sits in SetValuesObject, yet it describes what SetValues does for every caller, so it belongs next to the assignment there. The same is true of SetChildren, which keeps the passed list without copying it, and I say so there as well. The program calls SetChildren directly with a new list, and calls SetSecondItem both with null and with a fresh BindableProperties; those signatures and bodies keep behaving the same way.

There is a cost. Each instance now creates typed delegates in addition to the object-typed ones, plus one closure object per value, so construction allocates more. With four values per instance I accept that for the compile-time check. The Target of the delegates also becomes the closure object instead of the LayerBindings instance. That would matter only to code that inspects delegates, which is unlikely, but a quick search for such use is worthwhile.

A test should build a LayerBindings and check that the four descriptors come in the same order, with the same names and expected types. It should then write and read each value through its descriptor and compare with the typed accessor, expecting the same reference for the two lists. Two more cases complete it: a string written to "Opacity" throws InvalidCastException and leaves the earlier list in place, and null written to any of the four clears the value.

@@ -1,7 +1,7 @@
 /*
  * Holds four bindable layer values and registers each as a BindingDescriptor, so generic code can
- * read and write them as plain objects by name and expected type. The children list of
- * LayerBindings lets bindings nest.
+ * read and write them as plain objects by name and expected type. BindValue ties that type to the
+ * typed accessors of each value. The children list of LayerBindings lets bindings nest.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,11 @@
 
     public LayerBindings()
     {
-        // Each descriptor joins a getter delegate, a setter delegate, the expected value type and
-        // two names, and the four go into adhe in this order.
-        adhe.Add(new BindingDescriptor(new Provider<object>(GetFirstItemObject), new Action<object>(SetFirstItemObject), typeof (NameWrapper), new string[] { "NodeObject", "NodeObject" }));
-        adhe.Add(new BindingDescriptor(new Provider<object>(GetSecondItemObject), new Action<object>(SetSecondItemObject), typeof (BindableProperties), new string[] { "BlendModes", "BlendModes" }));
-        adhe.Add(new BindingDescriptor(new Provider<object>(GetValuesObject), new Action<object>(SetValuesObject), typeof (List<double>), new string[] { "Opacity", "Opacity" }));
-        adhe.Add(new BindingDescriptor(new Provider<object>(GetChildrenObject), new Action<object>(SetChildrenObject), typeof (List<LayerBindings>), new string[] { "BlendRanges", "BlendRanges" }));
+        // Each call adds one descriptor, and the four go into adhe in this order.
+        BindValue<NameWrapper>("NodeObject", GetFirstItem, SetFirstItem);
+        BindValue<BindableProperties>("BlendModes", GetSecondItem, SetSecondItem);
+        BindValue<List<double>>("Opacity", GetValues, SetValues);
+        BindValue<List<LayerBindings>>("BlendRanges", GetChildren, SetChildren);
     }
 
     public NameWrapper GetFirstItem()
@@ -54,6 +53,8 @@
 
     public void SetValues(List<double> value)
     {
+        // The list is stored as given, not copied, so later changes by the caller show up in this
+        // object.
         values = value;
     }
 
@@ -64,54 +65,28 @@
 
     public void SetChildren(List<LayerBindings> value)
     {
+        // Stored as given, not copied, like the list in SetValues.
         children = value;
     }
 
     /// <summary>
-    /// The object-typed wrappers exist only to fit the Provider&lt;object&gt; and
-    /// Action&lt;object&gt; delegates the descriptors need.
+    /// Registers one value under the given name. The descriptor needs Provider&lt;object&gt; and
+    /// Action&lt;object&gt; delegates, so the typed accessors are wrapped here. T is both the
+    /// expected type of the descriptor and the type its setter casts to.
     /// </summary>
-    private object GetFirstItemObject()
+    private void BindValue<T>(string name, Provider<T> getter, Action<T> setter) where T : class
     {
-        return this.GetFirstItem();
-    }
-
-    private void SetFirstItemObject(object a)
-    {
-        // A value of another type throws InvalidCastException here, while null passes through and
-        // clears the field.
-        this.SetFirstItem((NameWrapper) a);
-    }
-
-    private object GetSecondItemObject()
-    {
-        return this.GetSecondItem();
-    }
-
-    private void SetSecondItemObject(object a)
-    {
-        this.SetSecondItem((BindableProperties) a);
-    }
-
-    private object GetValuesObject()
-    {
-        return this.GetValues();
-    }
-
-    private void SetValuesObject(object a)
-    {
-        // The list is stored as given, not copied, so later changes by the caller show up in this
-        // object.
-        this.SetValues((List<double>) a);
-    }
-
-    private object GetChildrenObject()
-    {
-        return this.GetChildren();
-    }
-
-    private void SetChildrenObject(object a)
-    {
-        this.SetChildren((List<LayerBindings>) a);
+        Provider<object> objectGetter = delegate()
+        {
+            return getter();
+        };
+        Action<object> objectSetter = delegate(object a)
+        {
+            // A value of another type throws InvalidCastException here, while null passes through
+            // and clears the field.
+            setter((T) a);
+        };
+        // The descriptor takes two names, which are the same for every value of this class.
+        adhe.Add(new BindingDescriptor(objectGetter, objectSetter, typeof (T), new string[] { name, name }));
     }
 }
